How complete a ValorMobiliario is depends on which constructor built it. Built from a security, a market and a market list, with or without the registered version and date, it has a null ClasseAcao, while an empty one has a usable ClasseAcao. Code that reads the share class description then fails on some instances only. There is also no way to supply the whole record at construction, including its Documento and sequence number. We want the same defaults however it is built, plus a complete form. Existing constructor calls must keep compiling; an empty ClasseAcao appearing in their XML is acceptable.

The class has three ways of being built, and each one writes its own list of assignments. The parameterless constructor creates two empty DetalheDominio objects, an empty market list, version 0, DateTime.MinValue and an empty ClasseAcao. The three-argument one keeps what it is given and repeats the version and date defaults, and the five-argument one keeps all five values. Only the first of them touches ClasseAcao, and the comments above the other two say openly that it stays null.

That gap matters because ClasseAcao is read as if it were always there. The mirror entity in the presentation layer takes its description straight from valorMobiliario.ClasseAcao.DescricaoOpcaoDominio, and the data layer writes to that same member on a freshly built object. The data layer uses the parameterless constructor, so it is safe. An object built through either of the longer constructors is safe only if somebody remembers to assign ClasseAcao afterwards.

The cause is the duplication rather than one forgotten line. ClasseAcao, ComposicaoBDRUnit and CodigoNegociacao are auto-properties, while the older members have explicit fields, so they probably came later, and only one constructor learned about ClasseAcao. With three independent bodies, the next member that needs a default can be missed in exactly the same way.

The smallest repair would be to assign ClasseAcao in the two constructors that lack it. It would cure the symptom, but it would leave three bodies to keep in agreement and still give no way to build a full record. I prefer a single constructor that does every assignment, with the other three delegating to it. A default is then decided once, at the point where a shorter form hands over to a longer one.

The second half of the need is the complete form itself. Today a caller who knows everything about a security still has to construct it and then set Documento, NumeroSequencialValorMercado, ClasseAcao, ComposicaoBDRUnit and CodigoNegociacao one by one; the form that assigns b.Documento from its own Documento is a small example of that. The constructor that does the assignments has to accept all of these anyway, so making it public costs nothing extra. Ten parameters is a lot, but they are exactly the members of the record, and the setters remain for anyone who prefers them.

The chain goes one way. The parameterless form passes two empty DetalheDominio objects and an empty list to the three-argument form. That one adds the default version and DateTime.MinValue and calls the five-argument form, which adds a null Documento, the unassigned sequence number, an empty ClasseAcao and two null strings. Each step supplies only what its own signature lacks, so each hand-over shows precisely what that form leaves out.

Take an object built from a security, a market and a list holding one entry. Under the present lines the version is 0, the date is DateTime.MinValue, the list is the caller's own and ClasseAcao is null, so reading ClasseAcao.DescricaoOpcaoDominio throws a NullReferenceException. Under the new lines the first three results are identical, and ClasseAcao is a new DetalheDominio. The description then yields whatever an empty DetalheDominio holds, probably null, and nothing throws.

Take the five-argument form with version 3 and 31 December 2015. Both values end up in the same fields as they do now, because the complete constructor assigns them directly. NumeroSequencialValorMercado is 0 and the two strings are null, which is also what they are now, since no current constructor sets them. ClasseAcao is again the only difference. With the complete form the same caller can also pass sequence 2, a share class, a composition and a trading code, and read all of them back straight away.

I do not want the complete constructor to replace a null that somebody passes on purpose. The existing constructors store a null list or a null DetalheDominio as given, and a caller may depend on telling that apart from an empty one. So the rule is that omitted values get defaults and supplied values are kept, null included. This means a null ClasseAcao is still possible, but only when it is passed to the complete constructor or assigned through the setter, and the comments should say so.

The list deserves the same care. The current code keeps the caller's list rather than copying it, and a form adds markets to MercadosNegociacao after construction. The chain passes the reference along untouched, so entries added through either side remain visible on the other. The parameterless form has to create a new list on every call, never a shared one, or two securities would end up with each other's markets. An expression in the constructor initializer is evaluated per call, so that holds.

XML is the one place where the difference can be seen from outside. XmlSerializer leaves out an element whose reference is null, so an object from the three- or five-argument constructor currently writes no ClasseAcao element. Afterwards it writes an empty one, as an object from the parameterless constructor already does. The element name and shape are not new, and reading goes through the parameterless constructor, whose results do not change. Older XML without the element therefore still loads with an empty ClasseAcao.

For the default version and the unassigned sequence number I use private constants, because a bare 0 in a ten-argument call says little about which zero it is. Constants are not instance state, so they stay out of anything that serializes the object by its fields. The version constant is typed Int16 to match its parameter. For the same reason I leave the existing backing fields alone instead of turning them into auto-properties: that would change field names for no gain here.

Overload resolution stays simple. The four forms take zero, three, five and ten arguments, and none has optional parameters, so an existing call can only bind to the constructor it binds to today, even when it passes null literals. Several comments become false, though: the general description says each constructor fills a different subset, the one on the Documento field says no constructor sets it, and two constructor comments promise a null ClasseAcao. Those need rewriting, and the members that gain a clear default deserve a line stating it.

A test should build one object through each of the three shorter forms and check that ClasseAcao is not null, and that version, date, sequence number, Documento and both strings have the expected defaults. It should check that two parameterless objects do not share a market list, and that a list passed in is the same reference when read back. For the complete form, ten distinguishable values should each come back from the matching property, with the composition and trading code given different texts, since two adjacent string parameters are the easiest to swap. A final case should pass a null ClasseAcao to the complete form and expect null, so that nobody later turns the kept reference into a silent replacement.

@@ -2,8 +2,10 @@
  * Serializable record of one security for a Documento. It holds a DetalheDominio for the security,
  * another for a single market, a list of MercadoNegociacao, a sequence number, the version and
  * reference date of the registered document, and a few text and class members. The Documento
- * back-reference is left out of XML serialization. Each constructor fills a different subset of
- * members, so which ones can be null depends on how the object was built.
+ * back-reference is left out of XML serialization. Every constructor ends in the complete one, so
+ * whatever a caller leaves out gets the same default however the object is built: an empty
+ * ClasseAcao, version 0, DateTime.MinValue, sequence number 0, and null for Documento,
+ * ComposicaoBDRUnit and CodigoNegociacao. What a caller does pass is kept as given, null included.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,62 +22,101 @@
         private DetalheDominio _valorMobiliario;
         private DetalheDominio _mercadoNegociacao;
         /// <summary>
-        /// No constructor sets this, so Documento is null until assigned.
+        /// Only the complete constructor receives it; with the shorter ones Documento is null until
+        /// assigned.
         /// </summary>
         private Documento _documento;
         private List<MercadoNegociacao> _mercadosNegociacao;
         private int _numeroSequencialValorMercado;
         private DateTime _dataReferenciaDocumentoCadastrado;
         private Int16 _versaoDocumentoCadastrado;
+
+        /// <summary>
+        /// Version used when the caller gives none.
+        /// </summary>
+        private const Int16 VersaoPadrao = 0;
+        /// <summary>
+        /// Sequence number used when the caller gives none.
+        /// </summary>
+        private const int SequencialNaoAtribuido = 0;
         #endregion
 
         #region Construtor
 
         /// <summary>
-        /// Creates empty DetalheDominio objects, an empty market list and an empty ClasseAcao, with
-        /// version 0 and DateTime.MinValue as the date. NumeroSequencialValorMercado stays 0, and
-        /// ComposicaoBDRUnit and CodigoNegociacao stay null.
+        /// Creates empty DetalheDominio objects and an empty market list, new for each instance. The
+        /// other members get the defaults of the three-argument form. XmlSerializer needs this
+        /// constructor.
         /// </summary>
         public ValorMobiliario()
-        {
-            this._valorMobiliario = new DetalheDominio();
-            this._mercadoNegociacao = new DetalheDominio();
-            this._mercadosNegociacao = new List<MercadoNegociacao>();
-            this._versaoDocumentoCadastrado = 0;
-            this._dataReferenciaDocumentoCadastrado = DateTime.MinValue;
-            this.ClasseAcao = new DetalheDominio();
-        }
-
-        /// <summary>
-        /// Keeps the given references; ClasseAcao is left null here, unlike with the parameterless
-        /// constructor.
+            : this(new DetalheDominio(), new DetalheDominio(), new List<MercadoNegociacao>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given references. The version is 0 and the reference date DateTime.MinValue;
+        /// the remaining members get the defaults of the five-argument form.
         /// </summary>
         public ValorMobiliario(DetalheDominio valorMobiliario, DetalheDominio mercadoNegociacao, List<MercadoNegociacao> mercadosNegociacao)
-        {
-            this._valorMobiliario = valorMobiliario;
-            this._mercadoNegociacao = mercadoNegociacao;
-            this._mercadosNegociacao = mercadosNegociacao;
-            // O Campo de versão é inicializado com o valor padrão.
-            this._versaoDocumentoCadastrado = 0;
-            this._dataReferenciaDocumentoCadastrado = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Like the three-argument form plus the version and reference date; ClasseAcao is likewise
-        /// left null.
+            : this(valorMobiliario, mercadoNegociacao, mercadosNegociacao, VersaoPadrao, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument form plus the version and reference date. ClasseAcao is created
+        /// empty, the sequence number is 0, and Documento, ComposicaoBDRUnit and CodigoNegociacao
+        /// are null.
         /// </summary>
         public ValorMobiliario(DetalheDominio valorMobiliario, DetalheDominio mercadoNegociacao, List<MercadoNegociacao> mercadosNegociacao, Int16 versaoDocumento, DateTime dataReferenciaDocumento)
-        {
+            : this(
+                null,
+                SequencialNaoAtribuido,
+                valorMobiliario,
+                mercadoNegociacao,
+                mercadosNegociacao,
+                versaoDocumento,
+                dataReferenciaDocumento,
+                new DetalheDominio(),
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Complete form: takes every member of the record, and is the only constructor that assigns
+        /// them. All values are kept as given; a null argument is not replaced by a default, and the
+        /// market list is not copied.
+        /// </summary>
+        public ValorMobiliario(
+            Documento documento,
+            int numeroSequencialValorMercado,
+            DetalheDominio valorMobiliario,
+            DetalheDominio mercadoNegociacao,
+            List<MercadoNegociacao> mercadosNegociacao,
+            Int16 versaoDocumento,
+            DateTime dataReferenciaDocumento,
+            DetalheDominio classeAcao,
+            string composicaoBDRUnit,
+            string codigoNegociacao)
+        {
+            this._documento = documento;
+            this._numeroSequencialValorMercado = numeroSequencialValorMercado;
             this._valorMobiliario = valorMobiliario;
             this._mercadoNegociacao = mercadoNegociacao;
             this._mercadosNegociacao = mercadosNegociacao;
             this._versaoDocumentoCadastrado = versaoDocumento;
             this._dataReferenciaDocumentoCadastrado = dataReferenciaDocumento;
+            this.ClasseAcao = classeAcao;
+            this.ComposicaoBDRUnit = composicaoBDRUnit;
+            this.CodigoNegociacao = codigoNegociacao;
         }
         #endregion
 
         #region Propriedades
 
+        /// <summary>
+        /// Holds 0 when no sequence number was given.
+        /// </summary>
         public int NumeroSequencialValorMercado
         {
             get { return _numeroSequencialValorMercado; }
@@ -128,6 +169,10 @@
 
         }
 
+        /// <summary>
+        /// The same list that was passed to the constructor, not a copy; the parameterless
+        /// constructor starts with an empty one.
+        /// </summary>
         public List<MercadoNegociacao> MercadosNegociacao
         {
             get
@@ -155,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds 0 when no version was given.
+        /// </summary>
         public Int16 VersaoDocumentoCadastrado
         {
             get
@@ -167,11 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Null unless given to the complete constructor or assigned.
+        /// </summary>
         public string ComposicaoBDRUnit { get; set; }
 
-
+        /// <summary>
+        /// Null unless given to the complete constructor or assigned.
+        /// </summary>
         public string CodigoNegociacao { get; set; }
 
+        /// <summary>
+        /// Created empty by every constructor that does not receive it, so it is null only when a
+        /// caller passes or assigns null.
+        /// </summary>
         public DetalheDominio ClasseAcao { get; set; }
 
         #endregion Propriedades
